The monthly statistics window only lists months in which at least one message was recorded. A month with none is skipped, so January can sit directly above April and the gap is easy to miss, though a silent month is often what one is looking for. Please let the user choose, by right-clicking the grid, to also see the months without messages that lie between listed ones, with zero message and block counts. It should be off by default. Clicking such a zero should open nothing, and switching should keep the user on the same month where possible.

The grid is fed from dataTable, and the walk over the message entries closes a month when it meets an entry from a different one. At that point it adds the finished row and moves straight on with month = dt.Month and year = dt.Year. Nothing looks at how far apart the two months are, so whatever lies between them leaves no trace in the grid.

Take three entries as an example: two in January 2020 and one in April 2020. Under the present lines, the April entry causes the January row to be added with a count of 2, and then month becomes 4. The user sees January followed directly by April. February and March are only noticeable by their absence, and in a long list that is easy to overlook.

With the option on, the same entries give four rows: January with 2, February with 0, March with 0 and April with 1. With the option off, the new condition at the month change is false and the walk goes on exactly as it does now. I want off to be the default, because people are used to the compact list and may rely on it for a quick read.

The natural place for the filling is that month change, just before month and year are overwritten. Both ends of the gap are known there: the month being closed, and dt, which opens the next one. Appending at that moment also puts the empty rows in the right position without any later reordering. I considered a pass over the finished table that inserts rows in the middle, but then the order shown would hang on how the bound view treats inserted rows, and I would rather not depend on that.

I don't want to assume that the entries arrive in ascending order. They probably do, but walking only forward would quietly do nothing for descending entries. So AppendEmptyMonths picks a step of 1 or -1 from the two months and walks from one towards the other. Both values are the first day of a month, and the branch is only entered when month or year differs, so the walk always lands on nextMonth and stops.

Mixed order needs one more precaution. With January, April, February, the first gap would cover February and March, yet February has a message of its own further on. Then the way back from April to February passes March a second time. Two checks handle this: a month is skipped if any key falls in it, and also if the table already holds a row for it. In this example March appears once with 0, and February appears only with its real count.

Those checks scan the keys and the rows for each gap month, which is not the cheapest approach. It only happens while the option is on, and only for months inside a gap, so I accept it in exchange for not carrying a separate set of months through the walk. An entry with an absurdly early date would produce a very long list, but only after the user has asked for the empty months.

Only gaps between listed months are filled. I don't extend the list up to today or back to some starting date, because the data says nothing about where such a range should begin or end. A single month, or no entries at all, therefore looks the same with the option on or off. The block number cells of an empty month stay unset, since there is no first or last message to point at. A click there probably does nothing already, as an unset cell has no number to parse, but that is worth trying by hand.

The switch itself is a checkable entry in a context menu on tblStatistics, created in the constructor right after the table is bound. A constructor parameter would be the other option, but the statistics tab page creates this form with three arguments, and the choice belongs to the person looking at the grid rather than to that caller. The constructor's signature stays as it is, so that call keeps compiling and gets the same initial view. Assigning the menu would replace one set in the designer; there probably is none, but it should be checked.

The menu is created by hand and not placed in any container, so the form would not dispose it by itself. The caller wraps the form in a using block and a new one is made each time, so I tie the menu's disposal to the form's Disposed event.

Toggling has to rebuild the rows, because the walk only appends. The handler clears dataTable first and then calls GenerateStatistics again; without the clearing, every month with messages would be listed twice. Clearing a bound table also drops the grid's current cell, which would throw the user back to the top of a long list on each toggle. So the handler remembers the month and column of the current cell and moves back there afterwards. The month is what I match on, since row positions shift when empty rows come or go.

If the current row is itself an empty month and the option is switched off, that month no longer exists in the table. SelectMonth then finds no match and leaves the grid at whatever position it chose itself. Jumping to a neighbouring month would be a guess, and the plain behaviour is good enough here.

The click handler needs a matching change. It reads the month from the bound row and opens a FormMonthlySummary for it, whatever the count is. For an empty month that would open a modal window with nothing to summarise, and I don't know how that form copes with a month that has no entries. So the handler now fetches the bound row first and returns when its message count is 0. Rows that come from real entries always count at least one message, so clicking them still opens the summary for the same month as before.

A test should pin down the January and April case in both states: two rows when off, four when on, with zero in both count columns for February and March. It should also cover a gap across the turn of the year, where November 2019 and February 2020 must yield December 2019 and January 2020, and the mixed order described above, to prove that no month is doubled. Toggling twice should give back the first list exactly. By hand I would check that the current month survives a toggle and that clicking a 0 opens nothing.

@@ -4,6 +4,8 @@
  * GenerateStatistics, which folds the date-keyed message entries into month rows of a DataTable
  * bound to the grid. Clicking a message count opens a modal FormMonthlySummary for that month.
  * Clicking a first or last block number passes that block to the owner form and closes this one.
+ * An entry in the grid's context menu adds rows for the months without messages that lie between
+ * the listed ones. It is off when the form opens.
  */
 using System;
 using System.Data;
@@ -22,9 +24,15 @@
     {
         /// <summary>
         /// Bound to tblStatistics. It holds one row per month and is filled only by
-        /// GenerateStatistics.
+        /// GenerateStatistics and by AppendEmptyMonths, which GenerateStatistics calls.
         /// </summary>
         private DataTable dataTable;
+
+        /// <summary>
+        /// Checkable entry of the grid's context menu. While it is checked, months without any
+        /// message that lie between listed months get a row of their own.
+        /// </summary>
+        private readonly ToolStripMenuItem miShowEmptyMonths;
 
         /// <summary>
         /// These column names match the DataPropertyName values the designer gives the grid
@@ -68,6 +76,18 @@
             tblStatistics.AutoGenerateColumns = false;
             tblStatistics.DataSource = dataTable;
 
+            // Must exist before GenerateStatistics runs, because that method reads its state.
+            miShowEmptyMonths = new ToolStripMenuItem("Show months without messages");
+            miShowEmptyMonths.CheckOnClick = true;
+            miShowEmptyMonths.CheckedChanged += miShowEmptyMonths_CheckedChanged;
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(miShowEmptyMonths);
+            tblStatistics.ContextMenuStrip = gridMenu;
+
+            // The menu belongs to no container, so it has to be disposed along with the form.
+            this.Disposed += (sender, e) => gridMenu.Dispose();
+
             // Shows the numeric value of the enum and its readable name, e.g. "(5) - name".
             lbMessageType_value.Text = string.Format("({0}) - {1}", (int)MessageType, SFunctions.GetMessageTypeStr(MessageType));
 
@@ -179,6 +199,13 @@
 
                         dataTable.Rows.Add(row);
 
+                        // The closed month and the month of dt are both known only here, before
+                        // month and year move on.
+                        if (miShowEmptyMonths.Checked)
+                        {
+                            AppendEmptyMonths(statData, new DateTime(year, month, 1), new DateTime(dt.Year, dt.Month, 1));
+                        }
+
                         month = dt.Month;
                         year = dt.Year;
                         dtFirstMessageDate = DateTime.MaxValue;
@@ -243,6 +270,81 @@
 
         #endregion
 
+        #region empty months
+
+        /// <summary>
+        /// Adds a zero row for each month strictly between the two given ones. Both arguments must
+        /// be the first day of a month, and they must differ.
+        /// </summary>
+        private void AppendEmptyMonths(Statistics.StatisticalItemBase statData, DateTime previousMonth, DateTime nextMonth)
+        {
+            // The keys may run in either direction, so the gap is walked the same way.
+            int step = nextMonth > previousMonth ? 1 : -1;
+
+            for (DateTime gap = previousMonth.AddMonths(step); gap != nextMonth; gap = gap.AddMonths(step))
+            {
+                // With unordered keys a month in the gap can have messages elsewhere, or can
+                // already have been added for an earlier gap.
+                bool hasMessages = statData.Messages.Keys.Any(key => key.Year == gap.Year && key.Month == gap.Month);
+                bool isListed = dataTable.Rows.Cast<DataRow>().Any(listed => listed.Field<DateTime>(ColumnMessageDateData) == gap);
+
+                if (hasMessages || isListed)
+                    continue;
+
+                // The block number cells stay DBNull, because there is no message to point at.
+                DataRow row = dataTable.NewRow();
+                row[ColumnMessageDate] = string.Format("{0}/{1}", gap.Month, gap.Year);
+                row[ColumnMessageDateData] = gap;
+                row[ColumnMessageCount] = 0L;
+                row[ColumnBlockCount] = 0;
+
+                dataTable.Rows.Add(row);
+            }
+        }
+
+        private void miShowEmptyMonths_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the table drops the current cell, so its month and column are kept here.
+            DataRowView currentView = null;
+            DateTime currentMonth = DateTime.MinValue;
+            int currentColumn = 0;
+
+            if (tblStatistics.CurrentCell != null)
+            {
+                currentView = tblStatistics.Rows[tblStatistics.CurrentCell.RowIndex].DataBoundItem as DataRowView;
+                currentColumn = tblStatistics.CurrentCell.ColumnIndex;
+            }
+
+            if (currentView != null)
+                currentMonth = currentView.Row.Field<DateTime>(ColumnMessageDateData);
+
+            // GenerateStatistics only appends, so the old rows have to go first.
+            dataTable.Clear();
+            GenerateStatistics();
+
+            if (currentView != null)
+                SelectMonth(currentMonth, currentColumn);
+        }
+
+        /// <summary>
+        /// Makes the given month's row current. A month that is no longer listed changes nothing.
+        /// </summary>
+        private void SelectMonth(DateTime month, int columnIndex)
+        {
+            foreach (DataGridViewRow gridRow in tblStatistics.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+
+                if (view != null && view.Row.Field<DateTime>(ColumnMessageDateData) == month)
+                {
+                    tblStatistics.CurrentCell = gridRow.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Displayable
 
         /// <summary>
@@ -294,9 +396,15 @@
 
                         if (data != null)
                         {
+                            DataRow clickedRow = ((DataRowView)tblStatistics.Rows[e.RowIndex].DataBoundItem).Row;
+
+                            // A month without messages has nothing to summarise.
+                            if (clickedRow.Field<long>(ColumnMessageCount) == 0)
+                                return;
+
                             // Reads the hidden first-of-month DateTime from the bound DataRowView
                             // rather than parsing the "month/year" text.
-                            DateTime statisticMonth = ((DataRowView)tblStatistics.Rows[e.RowIndex].DataBoundItem).Row.Field<DateTime>(ColumnMessageDateData);
+                            DateTime statisticMonth = clickedRow.Field<DateTime>(ColumnMessageDateData);
 
                             // Shown modally with this form as owner. The using block disposes the
                             // summary form after it closes.
